Starting a new closest road reference lookup does nothing to the one still running. Each request can take up to 20 seconds, and results reach the event in whatever order they complete. An older lookup that finishes late, or times out and reports null, overwrites the newer road reference listeners already received. Only the most recent lookup should be able to reach the event. A lookup that has been superseded should stop instead of running on. Its own callback should still get an answer, so nothing waits forever. Callers that make a single call must see no difference.

Today GetClosestVSRData is fire-and-forget. It calls GetClosestRoadReference(ns, ew), attaches a ContinueWith and returns at once. The continuation checks that the task result is non-null and that its Code is AppServiceCode.Ok. On success it raises ClosestVSRDataReceived and calls the optional callback with the VSRData. On any other outcome it logs "Failed to get Closest VSR Data" and raises both with null. Nothing ties one call to the next. Every call runs to completion on its own short-lived client with a 20-second timeout, and every completion reaches the shared event.

The lookup is driven by coordinates, so a moving caller will start new lookups while older ones are still in flight. Take two calls. The first is for position A and its server answer takes 15 seconds. The second is for position B and answers in 2 seconds. Under the present lines the event fires with B's data at about 2 seconds, then with A's data at about 15 seconds. A listener that keeps the latest value ends up holding the road reference for the old position. It is worse when the first request hits the 20-second timeout. GetClosestRoadReference catches the exception and returns null, the continuation takes the failure branch, and the event fires with null after B's good data. That wipes out a correct result. The problem is ordering. No single request is wrong.

There are two ways out. One is to stamp each call and drop stale completions. The other is to cancel the superseded request outright. Dropping alone fixes the event, but a slow request still keeps a connection and a 20-second window open for nothing. Cancelling alone is not enough either. A response can finish between the newer call starting and the token being observed, and such a result would still arrive late. So I do both. I keep one current CancellationTokenSource. A new call swaps its own source in and cancels the previous one. Each continuation then checks whether its source is still the current one before it touches the event. The source itself marks which call is current, so no separate counter is needed.

The swap and the cancel happen under a private lock. The continuation does its check, clears the field if it was current, and disposes its source, all under the same lock. That ordering matters for two reasons. First, it stops Cancel from running on a source that its own continuation has already disposed. A source is only disposed under the lock. It is only cancelled under the lock while it is still stored in the field, or right after it was taken out of it. Second, I assign the new source to the field before I cancel the old one. Cancelling can run registration callbacks on the calling thread. If anything from the old lookup ran inline and checked the field, it must already see that it is no longer current. Monitor is re-entrant, so inline work on the same thread cannot deadlock on the lock.

A superseded call still has to answer its own callback. Callers wait on that callback, for example through a Wait helper that blocks until done is invoked. If a superseded lookup went silent, such a waiter would hang. So the superseded path invokes the callback with null and returns without raising the event. I apply this even when the superseded request actually got a good answer before the cancel took effect. That answer describes an older position. Handing out null keeps the rule simple: only the latest lookup produces data. Handlers already have to accept null, as the event's documentation says.

GetClosestRoadReference needs a way to be cancelled. It gains an optional CancellationToken parameter with a default value, passed to heartbeatClient.GetAsync. Existing calls such as GetClosestRoadReference(59.331, 18.065) still compile and behave the same, because the default token can never be cancelled. GetAsync with the default completion option buffers the whole body before it returns, so the token covers the full download. The ReadAsStringAsync that follows only reads from memory.

A cancelled request throws an OperationCanceledException. The HttpClient timeout also surfaces as a TaskCanceledException, which derives from it, and the timeout must keep being logged as an error. So the new catch is filtered with when (cancellationToken.IsCancellationRequested). It only swallows the case where our own token fired, logs nothing and leaves the method to return null. A timeout with the token untouched still falls through to the existing catch (Exception ex) and its "Error in GetClosestRoadReference" log line.

The continuation's comment says the task never faults because GetClosestRoadReference catches every exception. That stays true, because the cancellation is caught too. Reading response.Result is still safe, and the null check plus the Code comparison stay exactly as they are for the latest lookup.

Two sequential calls that do not overlap behave as today. The first continuation finds its source current, clears the field to null and disposes it. The second call then finds no previous source to cancel. For the earlier example under the new lines, the second call cancels A's request. A's lookup returns null without logging, and A's callback receives null. The event fires exactly once, with B's VSRData. If B itself times out after 20 seconds, the event fires with null and the error is logged. That is correct, because B really failed.

Some comments become false and have to change. The file header says every exception is caught and logged, so it should name the superseded-lookup cancellation as the one case that is not logged. It should also say that a newer GetClosestVSRData call cancels the one in flight. The event's summary says it is raised with null on any failure. It should add that a superseded lookup never raises it. The doc comment on GetClosestVSRData gets the superseding rule. The comment above the return in GetClosestRoadReference says null is passed on to listeners. That is no longer true for a superseded lookup, so it needs rewording.

The new members are a lock object and the nullable current source, both private. The one visible API change is the optional token parameter. The new code uses CancellationTokenSource and CancellationToken, so the file needs an import of System.Threading. The rest of the client is untouched. The other request methods share the 30-second client, have no position-driven overlap, and keep their behaviour.

One edge case is a token already cancelled before GetAsync starts, for example when a third call lands immediately. GetAsync then throws straight away, the filtered catch handles it, and the continuation sees that its source is stale. Another is a null apiUrl. The Uri constructor throws inside the try, the general catch logs it, and the latest lookup reports null to the event as before.

A test should start two overlapping GetClosestVSRData calls against a server that delays the first response. It should assert that ClosestVSRDataReceived fires exactly once, with the second position's data, and that the first callback receives null. A second test should assert that a single call still delivers the same road reference, to both the event and the callback, that the existing test expects. A third can check that calling GetClosestRoadReference with an already-cancelled token returns null and logs nothing. Calling it without a token should still log a timeout.

@@ -4,9 +4,11 @@
  * a URI from apiUrl and CurrentVehicleNumber, sends it, and deserializes a successful JSON body
  * into a typed response with Newtonsoft.Json. A non-success status is logged and gives null, and
  * any exception is caught, logged and also gives null, so callers only ever see a response or
- * null. SetServiceUrl has to be called before any request so that apiUrl holds the base address.
+ * null; the one exception not logged is the cancellation of a superseded road reference lookup.
+ * SetServiceUrl has to be called before any request so that apiUrl holds the base address.
  * GetClosestVSRData wraps GetClosestRoadReference and pushes its result to an event and a callback
- * instead of returning it.
+ * instead of returning it. A newer GetClosestVSRData call cancels the lookup still in flight, so
+ * an older position's result never reaches the event after a newer one.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +20,7 @@
 using System.Net.Http.Headers;
 using System.IO;
 using System.Globalization;
+using System.Threading;
 
 namespace FenreTor.AppService.RestServices.Clients.Droid
 {
@@ -43,9 +46,21 @@
         public delegate void ClosestVSRDataReceivedHandler(VSRDataModel vsrDataModel);
         /// <summary>
         /// Raised by GetClosestVSRData with the VSR data on success and with null on any failure,
-        /// so handlers must accept null.
+        /// so handlers must accept null. A lookup superseded by a newer GetClosestVSRData call
+        /// never raises it, so the last value raised always belongs to the most recent lookup.
         /// </summary>
         public event ClosestVSRDataReceivedHandler ClosestVSRDataReceived;
+
+        /// <summary>
+        /// Guards closestVsrLookupCancellation; swapping, cancelling and disposing the sources all
+        /// happen under it, so a source is never cancelled after it has been disposed.
+        /// </summary>
+        private readonly object closestVsrLookupLock = new object();
+        /// <summary>
+        /// Belongs to the GetClosestVSRData lookup that is still allowed to raise the event; null
+        /// when no lookup is in flight.
+        /// </summary>
+        private CancellationTokenSource closestVsrLookupCancellation;
 
 		public ElrappRestServiceClient(ILogger logger)
 		{
@@ -275,12 +290,45 @@
 
         /// <summary>
         /// Starts the lookup and returns at once without awaiting it; the result reaches both the
-        /// ClosestVSRDataReceived event and the optional callback in the continuation.
+        /// ClosestVSRDataReceived event and the optional callback in the continuation. Starting a
+        /// new lookup supersedes the one still in flight: its request is cancelled, it never
+        /// raises ClosestVSRDataReceived, and its own callback receives null, so only the most
+        /// recent position can reach the event.
         /// </summary>
         public void GetClosestVSRData(double ns, double ew, Action<VSRDataModel> callback = null)
         {
-            GetClosestRoadReference(ns, ew).ContinueWith(response =>
-            {
+            var lookupCancellation = new CancellationTokenSource();
+            lock (closestVsrLookupLock)
+            {
+                // The new source becomes current before the old one is cancelled, so anything the
+                // cancellation runs inline already sees the old lookup as superseded.
+                var previousLookupCancellation = closestVsrLookupCancellation;
+                closestVsrLookupCancellation = lookupCancellation;
+                previousLookupCancellation?.Cancel();
+            }
+
+            GetClosestRoadReference(ns, ew, lookupCancellation.Token).ContinueWith(response =>
+            {
+                bool isLatestLookup;
+                lock (closestVsrLookupLock)
+                {
+                    isLatestLookup = closestVsrLookupCancellation == lookupCancellation;
+                    if (isLatestLookup)
+                    {
+                        closestVsrLookupCancellation = null;
+                    }
+                    lookupCancellation.Dispose();
+                }
+
+                if (!isLatestLookup)
+                {
+                    // A newer lookup owns the event now; even a result that arrived before the
+                    // cancellation took effect describes an older position, so it is dropped.
+                    // The caller's own callback still hears null so it is not left waiting.
+                    callback?.Invoke(null);
+                    return;
+                }
+
                 // The task never faults, because GetClosestRoadReference catches every exception,
                 // so reading Result here gives either a response or null. A response whose Code is
                 // not Ok counts as a failure just like null.
@@ -300,7 +348,12 @@
             });
         }
 
-        public async Task<ClosestRoadReferenceResponse> GetClosestRoadReference(double ns, double ew)
+        /// <summary>
+        /// The optional token lets GetClosestVSRData cancel a lookup it has superseded; a cancelled
+        /// lookup returns null without logging. Without a token the lookup cannot be cancelled and
+        /// runs until it completes or the 20-second timeout ends it.
+        /// </summary>
+        public async Task<ClosestRoadReferenceResponse> GetClosestRoadReference(double ns, double ew, CancellationToken cancellationToken = default)
         {
             ClosestRoadReferenceResponse serviceResponse = null;
             try
@@ -312,7 +365,9 @@
                 heartbeatClient.Timeout = TimeSpan.FromSeconds(20);
                 // Disposing the response releases the connection before heartbeatClient is
                 // disposed when the method ends.
-                using (var response = await heartbeatClient.GetAsync(requestUri))
+                // GetAsync buffers the whole body before it returns, so the token covers the full
+                // download; the ReadAsStringAsync below only reads from memory.
+                using (var response = await heartbeatClient.GetAsync(requestUri, cancellationToken))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -325,12 +380,19 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A newer GetClosestVSRData call superseded this lookup. That is expected rather
+                // than an error, so nothing is logged; the HttpClient timeout also surfaces as an
+                // OperationCanceledException, but without the token cancelled, and is logged below.
+            }
             catch (Exception ex)
             {
                 logger.LogException("Error in GetClosestRoadReference", ex);
             }
 
-            // Null on failure, which GetClosestVSRData passes on to its listeners as null.
+            // Null on failure or cancellation. GetClosestVSRData passes a failure on to its
+            // listeners as null, but drops the result of a superseded lookup.
             return serviceResponse;
         }
 
